When unjoining walls from columns, a window selection that fails is undone silently and the selection prompt just returns. A selection with no joined columns looks exactly the same, so the user cannot tell the two apart. Please tell the user after each such selection what happened, naming the wall and joined element where it stopped, and then carry on prompting. Successful selections should stay uninterrupted.

Each pass of the loop opens a transaction, goes through the selected walls, and unjoins every joined element whose category is structural or architectural column. If anything throws, the bare catch calls RollBack and the loop goes round again. The exception is dropped there, so the reason never reaches the user. A selection where no joined element is a column commits normally and also goes round again. From the user's side both cases are just another selection prompt, although one of them has discarded work on walls that had been handled correctly.

I want one message per uneventful or failed selection and none for a successful one. A dialog after every success would get in the way of repeated selecting, and the model already shows that result. Committing the good pairs and skipping the bad one is another possibility, but it would change the all-or-nothing behaviour of a batch, which is a separate decision. So the rollback stays as it is and only gets explained. The caller hands the returned Result straight back, so returning Failed would end the command after one bad wall; a dialog inside the loop fits better.

To name the place of failure I keep the id of the wall being processed and the id of the joined element being looked at. The joined id has to be reset for every wall, otherwise a failure while reading the joined elements of a second wall would blame an element belonging to the first. Both are cleared before Commit, so an exception there is described as a general failure and not pinned on the last pair. The text says joined element and not column, because the lookup or the category test can itself fail on something that is not a column, for example when Category is null.

Take wall 301 joined to columns 410 and 411, where unjoining 411 throws. Today 410 is unjoined, the rollback restores it, and the prompt returns without a word. With the change the rollback is the same, but a dialog names wall 301 and element 411, says the whole selection was undone, and gives the exception message. Take wall 302 joined only to a floor: today an empty pass commits silently, and afterwards the dialog says that the selected walls have no joined columns. An empty, non-null selection gets that same message, which is still true for it.

The dialog is raised after the try and catch, not inside them, so the transaction is already finished while the user reads it, and nothing in the dialog call can lead to RollBack on a committed transaction. A null selection still returns Succeeded before any of this. A check inside Revit should pin down four cases: a successful batch shows nothing, a batch without joined columns shows the notice, a failing pair is named with its joins restored, and the prompt comes back after each.

@@ -19,6 +19,23 @@
         {
             this.wrapper = wrapper;
         }
+        /// <summary>
+        /// 生成处理失败时的提示内容
+        /// </summary>
+        private static string DescribeFailure(ElementId wallId, ElementId joinedId, string cause)
+        {
+            string place = "";
+            if (wallId != null)
+            {
+                place = "墙 " + wallId.IntegerValue;
+                if (joinedId != null)
+                {
+                    place += " 与融合构件 " + joinedId.IntegerValue;
+                }
+                place += " ";
+            }
+            return place + "处理失败，本次框选的修改已全部撤销。\n" + cause;
+        }
         public Autodesk.Revit.UI.Result DisjoinWallAndColumn()
         {
             while (true)
@@ -28,17 +45,24 @@
                 {
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
-                // If any unjoin throws, the catch rolls back the whole batch, and the loop asks
-                // for a new selection instead of ending.
+                // If any unjoin throws, the catch rolls back the whole batch, the user is told
+                // where it stopped, and the loop asks for a new selection instead of ending.
+                string message = null;
+                bool unjoined = false;
+                ElementId wallId = null;
+                ElementId joinedId = null;
                 Transaction trans = new Transaction(wrapper.Doc, "Disjoin Wall and Column ");
                 trans.Start();
                 try
                 {
                     foreach (var element in walls)
                     {
+                        wallId = element.Id;
+                        joinedId = null;
                         var ids = JoinGeometryUtils.GetJoinedElements(element.Document, element);
                         foreach (var id in ids)
                         {
+                            joinedId = id;
                             var joined = wrapper.Doc.GetElement(id);
                             if (joined.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns || joined.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns)
                             {
@@ -47,15 +71,28 @@
                                 if (JoinGeometryUtils.AreElementsJoined(element.Document, element, joined))
                                 {
                                     JoinGeometryUtils.UnjoinGeometry(element.Document, element, joined);
+                                    unjoined = true;
                                 }
                             }
                         }
                     }
+                    // A failing commit belongs to the whole batch, not to the last pair.
+                    wallId = null;
+                    joinedId = null;
                     trans.Commit();
+                    if (!unjoined)
+                    {
+                        message = "所选的墙没有与柱融合，无需取消。";
+                    }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     trans.RollBack();
+                    message = DescribeFailure(wallId, joinedId, ex.Message);
+                }
+                if (message != null)
+                {
+                    Autodesk.Revit.UI.TaskDialog.Show("取消墙柱融合", message);
                 }
 
             }
